The rectangle selection test only checks that an Alt-click without a drag takes nothing away, so broken subtraction would pass unnoticed. Cover an Alt-drag that really subtracts, including its undo, and make sure a failing stroke cannot leave Alt held for later tests.

The test claims that Alt means subtract, but the only stroke it makes with Alt held is a click at (8, 6), after which the selection must still equal rect. That is the degenerate case: a tool that did nothing at all while Alt is down would satisfy it. What a user wants from Alt, removing a dragged rectangle from the selection, is never asserted.

The key handling around that stroke is also fragile. The state is written into a keyboard object taken from a static field, so it outlives the test. Alt(true) and Alt(false) are plain statements on either side of Stroke; if Stroke throws, the release is skipped and the Menu entry stays 0x80. Later tests in the same process could then run with Alt apparently held and fail for a misleading reason. With two Alt strokes, repeating the pair would double that exposure, so I prefer one small helper, AltStroke, that presses, strokes and releases in a finally block. Alt itself stays as it is, and exceptions still reach the test.

For the drag I choose (10, 2) to (20, 12), which crosses the right part of the selection and sticks out above, below and to the right. As far as I can infer, rect is the 10 by 6 rectangle at (5, 4), so columns 5 to 9 of rows 4 to 9 should remain: 30 pixels, the rectangle (5, 4, 5, 6). If the tool ignored Alt and replaced the selection, the result would be the dragged 10 by 10 square instead, and the assertion would fail. Overhanging the selection also checks that subtracting where nothing is selected adds nothing.

The click at (8, 6) keeps its check against rect and comes first, so the drag starts from a known selection. One undo after the drag must bring back rect. That holds whether or not the click leaves an undo step of its own, because the drag is the latest action. The subtraction itself is probably correct in the tool already, but that still has to be confirmed by running the test.

@@ -140,6 +140,19 @@
 			((byte[])keyboard.GetType().GetField("key_state_table", any).GetValue(keyboard))[(int)Keys.Menu] = (byte)(down ? 0x80 : 0);
 		}
 
+		/// <summary>
+		/// A stroke with Alt held, which is released even if the stroke fails.
+		/// </summary>
+		static void AltStroke(App app, MouseButtons button, params Point[] points)
+		{
+			Alt(true);
+			try {
+				Stroke(app, button, points);
+			} finally {
+				Alt(false);
+			}
+		}
+
 		[Fact]
 		public void BrushPaintsASoftEdgedDiscAndItsOptionsSetRadiusAndSoftening()
 		{
@@ -271,9 +284,13 @@
 				Assert.Equal(rect, Selected(app.Doc));
 
 				// With Alt held (subtract), a click without a drag takes nothing away.
-				Alt(true);
-				Stroke(app, MouseButtons.Left, new Point(8, 6));
-				Alt(false);
+				AltStroke(app, MouseButtons.Left, new Point(8, 6));
+				Assert.Equal(rect, Selected(app.Doc));
+
+				// A drag takes its rectangle out of the selection, and undo puts it back.
+				AltStroke(app, MouseButtons.Left, new Point(10, 2), new Point(20, 12));
+				Assert.Equal(Indices(40, new Rectangle(5, 4, 5, 6)), Selected(app.Doc));
+				Undo(app);
 				Assert.Equal(rect, Selected(app.Doc));
 			}, Image(40, 30, (x, y) => Gray));
 		}
